The automatic-mode helper in the main window tests passes when the handler returns early without ever logging the expected lines. It also leaves automatic mode running whenever its first assertion fails. A run should pass only if the expected log lines appeared, and automatic mode should always be switched off.

RunAutomaticModeUntil starts AutomaticModeButtonPressed on a worker task. It polls with SpinWait.SpinUntil until either done holds for the log or the task has completed, and asserts the result of that poll. The `|| running.IsCompleted` part is meant to make an early exit fail fast. In practice it makes the poll succeed. If the handler returns normally before logging anything useful, SpinUntil returns true and the assertion passes. Wait then returns at once and IsCompletedSuccessfully is true, so the helper accepts a run that never met done. For the skip test, a handler that uploads once and stops without logging "already configured!" still leaves exactly one "Uploading to" line, so Assert.Single passes too. The second weakness is the 30-second timeout: the Assert.True throws before AutomaticModeOn is set to false, so the worker keeps talking to the simulator's port while the test tears down.

The fix is to assert done itself after the poll, with the whole log as the message. The poll's own result only says whether the wait ended. I keep the `running.IsCompleted` condition so an early exit still stops the wait at once, and it now fails instead of passing. I also move the switch-off and the bounded wait into a finally block, so they run whether the assertions pass or not.

A faulted handler needs care. Inside finally I cannot use running.Wait, because it throws an AggregateException that would replace the assertion failure. So I wait on Task.WhenAny of the task and a 10-second Task.Delay, which never throws. After the poll, a faulted task is rethrown as its inner exception, the handler's own. This matches how Call unwraps reflection errors, so the failure shows the real cause rather than a log dump. The final IsCompletedSuccessfully assertion still catches a handler that keeps running or faults after the switch-off.

Take a handler that returns after two seconds with a log of just "Uploading to …". Today that run passes. With the change, done(log) is false, the assertion fails with that log, and automatic mode is still switched off. A normal run that reaches two "Verify ok!" lines behaves exactly as before.

@@ -374,20 +374,34 @@
             }
         }
 
-        // Runs automatic mode until done holds for the status log, then switches it off; the run
-        // ends without an exception.
+        // Runs automatic mode until done holds for the status log, then switches it off, also when
+        // an assertion fails; the run must meet done and end without an exception.
         static void RunAutomaticModeUntil(Window window, Func<List<string>, bool> done)
         {
             // The handler blocks for as long as automatic mode runs, hence the worker task.
             var running = Task.Run(() => window.Call("AutomaticModeButtonPressed"));
-            // Polls for up to 30 seconds and stops early once the task has ended, so an early exit
-            // or exception fails fast; the failure message is the whole log.
-            Assert.True(SpinWait.SpinUntil(() => done(window.Log) || running.IsCompleted,
-                TimeSpan.FromSeconds(30)), string.Join("\n", window.Log));
-            // Switching the property off must let the handler return within the 10-second wait; a
-            // task still running or faulted fails the last assertion.
-            window.Property("AutomaticModeOn", false);
-            running.Wait(TimeSpan.FromSeconds(10));
+            try
+            {
+                // Polls for up to 30 seconds and stops early once the task has ended, so an early
+                // exit or exception fails fast rather than after the whole wait.
+                SpinWait.SpinUntil(() => done(window.Log) || running.IsCompleted, TimeSpan.FromSeconds(30));
+                if (running.IsFaulted)
+                {
+                    // Rethrows the handler's own exception, as Call does.
+                    throw running.Exception.InnerException;
+                }
+                // done itself must hold, so a handler that returned early without the expected
+                // lines fails too; the failure message is the whole log.
+                Assert.True(done(window.Log), string.Join("\n", window.Log));
+            }
+            finally
+            {
+                // Switching the property off must let the handler return within the 10-second
+                // wait; WhenAny does not throw, so a fault cannot hide a failure above.
+                window.Property("AutomaticModeOn", false);
+                Task.WhenAny(running, Task.Delay(TimeSpan.FromSeconds(10))).Wait();
+            }
+            // A task still running or faulted fails here.
             Assert.True(running.IsCompletedSuccessfully);
         }
 
